When the configuration screen is recreated, for example after a rotation, the settings page that was open comes back but the menu forgets which item it belongs to. No item is highlighted. The next click opens its page on top of the old one instead of replacing it, so two pages end up stacked. The menu should remember its open item across recreation.

The menu keeps the tag of the open page in OtwartaPozycja. Pozycja_Click uses it in three ways. It ignores a click on the item that is already open. It looks the previous page up with FM.FindFragmentByTag(OtwartaPozycja) and removes it in the same transaction as the add. And it marks the open item through Pokoloruj. The field lives only in the fragment instance. OnCreateView ignores savedInstanceState, and nothing writes the field into the saved state. The pages themselves are added to Activity.SupportFragmentManager under their tags, so the manager probably saves and restores them when the activity is recreated. The menu fragment, registered as "MENU", is restored with them but starts again with OtwartaPozycja null.

Take the case where the user opens WYGLAD and then rotates the device. Today the restored fKonfiguracjaWygladu is still in the container, OtwartaPozycja is null, and Pokoloruj gives every item the menu colours. A click on WYGLAD passes the "already open" check and adds a second appearance page over the first. A click on SYSTEM skips the removal because OtwartaPozycja is null, so the system page sits on top of the appearance page. With the fix, OnCreateView reads the tag back from savedInstanceState before Pokoloruj runs. WYGLAD is highlighted, a click on it does nothing, and a click on SYSTEM finds the appearance page by its tag and removes it as designed.

I use the fragment's own saved state: an OnSaveInstanceState override that writes the tag under a private key, plus a read in OnCreateView. The alternative would be to scan the fragment manager for any of the three tags from Pozycje when the view is built. That would guess the open item from the manager's contents instead of from the menu's own record, and it would behave oddly if more than one page were ever present. The saved-state bundle is the standard place for this and keeps OtwartaPozycja the single source of truth. I only assign from the bundle when savedInstanceState is not null. A view rebuilt without saved state then keeps whatever the field already holds.

Edge cases: before any click the field is null. Bundle.PutString stores null, and GetString returns null for a missing or null entry. A fresh screen therefore still starts with nothing highlighted, as the field's comment says. That comment needs a sentence saying the value now survives recreation. The order in OnCreateView matters. The restore must happen before Pokoloruj, which compares each item's Tag with OtwartaPozycja, and after WpiszNazwy, which sets those tags. Putting it between the two keeps the existing comment about WpiszNazwy and Pokoloruj true. base.OnSaveInstanceState is called first so FragmentBazowy, and probably the platform fragment beneath it, still save their own state.

A test should open an item, recreate the activity, and check three things: that item carries the hover colours, a click on it adds no second page, and a click on another item leaves exactly one page in flKonfiguracjaZawartosc. A second test should confirm that a fresh screen with no saved state still highlights nothing.

@@ -31,9 +31,11 @@
         private readonly List<AppCompatTextView> ListaPozycji = new List<AppCompatTextView>();
         /// <summary>
         /// Tag of the page on screen; null until the first click, so at first no item is
-        /// highlighted.
+        /// highlighted. Kept in the saved state, so after the activity is recreated it again
+        /// names the page that the fragment manager restores.
         /// </summary>
         private string OtwartaPozycja;
+        private const string KluczOtwartejPozycji = "OtwartaPozycja";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,9 +43,18 @@
             // WpiszNazwy must run before Pokoloruj, which reads the Tag of each item set there.
             ZnajdzObiekty();
             WpiszNazwy();
+            // Po odtworzeniu aktywności otwarta strona wraca z menedżera, więc jej tag też musi wrócić.
+            if (savedInstanceState != null)
+                OtwartaPozycja = savedInstanceState.GetString(KluczOtwartejPozycji);
             Pokoloruj();
             PodepnijZdarzenia();
             return Widok;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KluczOtwartejPozycji, OtwartaPozycja);
         }
 
         public override void ZnajdzObiekty()
